Player data loaded at startup does not reach UserInfo until the next frame. Anything that runs in the same frame as LoadCurrent, such as the session counter bumped right after initialisation, works on fresh defaults that the loaded values then overwrite. A Save in that window writes those defaults over the stored blocks and loses real progress. Loaded blocks should be in place as soon as LoadCurrent returns, and Save should never write values older than what has been parsed. The three blocks are also handled in four parallel copies, which makes the two easy to drift apart.

Today the User component restores its three blocks by sending each stored string through OnReceive as a fake getsave reply. OnReceive deserializes into one of three private pending fields, newMainInfo, newStatisticsInfo or newWalletInfo, and nothing else happens until Update runs on a later frame and calls SetValues on UserInfo.Main, Statistics or Wallet. The existing comments say this openly: a block read in Load reaches UserInfo on the next frame, and a Save before that frame writes the values UserInfo held before the update.

That deferral is a real hazard given how the object is used. LoadCurrent is reached through Initializer.Init, and the scene loading code adds one Session to Statistics and reads it back for analytics right after initialisation. Game start does the same for GameStart. If those run in the frame where the user was created, they increment a freshly constructed StatisticsInfo. On the next Update the pending loaded block goes through SetValues and, probably, replaces those counters with the stored ones, so the increment is lost. The game over screen calls User.Save, and a save in that same window writes the default blocks over the stored JSON, which is worse: the player's saved progress is gone.

The cause is that the pending-then-Update path is applied to local data too. For replies that may arrive from elsewhere, handing work to Update makes sense. But Load runs synchronously inside LoadCurrent on the main thread, so there is no reason for its own parsed values to wait a frame. The fix is to apply pending blocks at the end of Load, before LoadCurrent publishes Current, and to apply any pending block at the start of Save so that Save never serializes values older than what has already been parsed.

I could get both of those by copying the body of Update into a helper and calling it from three places. But the file already has the same three-way structure written out four times: three HasKey and GetString pairs in Load, three switch cases in OnReceive, three if blocks in Update and three SetString lines in Save. Together they repeat the key "main", "stats" or "wallet", the prefs key "usersave_…" and the concrete type. Adding a fourth caller of that pattern would make five copies, and a later block would have to be added everywhere by hand. So I describe each block once. A small private Block class holds the reply key, the SavePrefs key, a parse function, an apply function and a serialize function, and a static Blocks array lists main, stats and wallet in the order Load and Save already use. Load, OnReceive, ApplyPending and Save all walk that array.

For the pending values I use an object array indexed like Blocks rather than a dictionary. Reference assignment into an array slot is as plain as the old field assignment, so I add no new concern in case OnReceive is ever fed from elsewhere. ApplyPending walks the slots, skips nulls, calls Apply and then clears the slot. I keep the old order of applying first and clearing second: if SetValues threw, the old code left the field set and tried again next frame, and the new code does the same.

The parse lambdas call JsonConvert.DeserializeObject with the same concrete types as before. The serialize lambdas call JsonConvert.SerializeObject on info.Main, info.Statistics and info.Wallet, the same objects as today. So the stored JSON format and the SavePrefs keys, including the trailing true argument on every call, do not change. Apply casts back to the concrete type and calls SetValues, as Update does now.

OnReceive keeps its contract. Messages that are not getsave, or that are too short, still return early, and an empty key or "error" still logs "User: server answer error". For a known key it parses data[2] into that block's slot. An unknown key still parses nothing, never touches data[2], and is still removed from WaitingSaves, which is what the old switch without a matching case did. A JsonException still logs and adds the key to WaitingSaves. One detail I keep on purpose: if DeserializeObject returns null, as it does for an empty stored string, the old code assigned null to the pending field and still removed the key from WaitingSaves. I assign the null into the slot in the same way, so such a block is still treated like a missing key. It keeps its defaults and is saved normally.

Save keeps its early return when Current is null, then calls Current.ApplyPending, then writes every block whose key is not in WaitingSaves, in main, stats, wallet order, and finally calls SavePrefs.Save once as before. A block that failed to parse is still skipped, so its stored text survives.

Take an example where SavePrefs holds usersave_stats with Session at 1. Under the present lines, LoadCurrent returns with Statistics as new UserInfo created it, probably Session 0. The scene code adds 1, giving 1, and the analytics property reports 1. On the next Update SetValues probably copies the loaded 1 back, and the session just started is never counted. If GameOver calls User.Save before that frame, usersave_stats is rewritten with the default block. With the new lines, Load applies the stats block before returning, so Session is 1. The increment makes it 2, the analytics call reports 2, and any Save writes 2. That matches the test expectation that Session reads 2 after a second start.

A second example is a corrupt usersave_wallet holding text that is not valid JSON. Both before and after, DeserializeObject throws a JsonException, "wallet" goes into WaitingSaves, the wallet slot stays empty, and Save leaves usersave_wallet untouched while rewriting main and stats. Nothing about that path changes.

Update shrinks to a single call to ApplyPending. After Load, the slots are already empty, so it only does work for blocks parsed later. Its comment and the Save summary need rewording, because neither the "next frame" claim nor "serializes each block" alone is accurate any more. The file header also describes the old flow and has to say that loaded data is applied before LoadCurrent returns. The LoadCurrent summary gains "and applies". The comment inside OnReceive about pending fields and unmatched cases is rewritten to speak of slots and blocks.

What callers notice is only the timing. Right after LoadCurrent, User.Current.UserInfo already holds the stored main, stats and wallet values instead of defaults, and Save no longer writes defaults over stored data in the first frame. Public names, namely Current, UserInfo, UserIndex, WaitingSaves, LoadCurrent and Save, stay as they are. The type of the private pending state changes, but nothing outside the class can reach it.

Tests should pin this down. After LoadCurrent with stored stats, Statistics should show the stored counters without waiting for an Update tick. Calling Save immediately after LoadCurrent should leave each usersave key equal to its stored JSON, round-tripped. A block with unparsable text should stay in WaitingSaves and keep its stored string through Save. A block stored as an empty string should come back as defaults and be written on Save, as it is today.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent player-data object alive across scenes and restores its three saved blocks
  * (main, stats and wallet) from SavePrefs at start. Initializer guards a single LoadCurrent call.
- * Load feeds each stored JSON string through OnReceive in the same shape as a getsave reply;
- * OnReceive parses it into a pending field, and the next Update copies the pending values into
- * UserInfo. Save writes each block back as JSON, except blocks listed in WaitingSaves after a
- * failed parse.
+ * Each block is described once in Blocks (reply key, SavePrefs key, parse, apply, serialize), and
+ * Load, OnReceive, ApplyPending and Save all walk that table. Load feeds each stored JSON string
+ * through OnReceive in the same shape as a getsave reply and applies the parsed values to UserInfo
+ * before returning, so callers see loaded data as soon as LoadCurrent ends. Blocks parsed later
+ * wait in a pending slot until the next Update or Save. Save writes each block back as JSON, except
+ * blocks listed in WaitingSaves after a failed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         public List<string> WaitingSaves;
 
         /// <summary>
-        /// Creates the GameObject, marks it to survive scene loads and loads its data before
-        /// publishing it as Current. Later calls return at once while Current is set.
+        /// Creates the GameObject, marks it to survive scene loads and loads and applies its data
+        /// before publishing it as Current. Later calls return at once while Current is set.
         /// </summary>
         public static void LoadCurrent(string userIndex)
         {
@@ -57,13 +59,15 @@
 
             // Each stored string is passed as getsave, key, json, so local data takes the same
             // parsing path as a reply. A missing key leaves that block as new UserInfo() created
-            // it.
-            if (Dordevel.SavePrefs.HasKey("usersave_main", true))
-                OnReceive(new[] {"getsave", "main", Dordevel.SavePrefs.GetString("usersave_main", "", true)});
-            if (Dordevel.SavePrefs.HasKey("usersave_stats", true))
-                OnReceive(new[] {"getsave", "stats", Dordevel.SavePrefs.GetString("usersave_stats", "", true)});
-            if (Dordevel.SavePrefs.HasKey("usersave_wallet", true))
-                OnReceive(new[] {"getsave", "wallet", Dordevel.SavePrefs.GetString("usersave_wallet", "", true)});
+            // it. The parsed blocks are applied at once rather than on the next frame, so code that
+            // changes UserInfo right after LoadCurrent works on the loaded values.
+            foreach (var block in Blocks)
+            {
+                if (Dordevel.SavePrefs.HasKey(block.PrefsKey, true))
+                    OnReceive(new[] {"getsave", block.Key, Dordevel.SavePrefs.GetString(block.PrefsKey, "", true)});
+            }
+
+            ApplyPending();
         }
 
         private void OnReceive(string[] data)
@@ -79,21 +83,12 @@
 
             try
             {
-                // Parsed blocks go to pending fields rather than straight into UserInfo; Update
-                // applies them. A key that matches no case parses nothing and is still removed
-                // from WaitingSaves.
-                switch (data[1])
-                {
-                    case "main":
-                        newMainInfo = JsonConvert.DeserializeObject<UserInfo.MainInfo>(data[2]);
-                        break;
-                    case "stats":
-                        newStatisticsInfo = JsonConvert.DeserializeObject<UserInfo.StatisticsInfo>(data[2]);
-                        break;
-                    case "wallet":
-                        newWalletInfo = JsonConvert.DeserializeObject<UserInfo.WalletInfo>(data[2]);
-                        break;
-                }
+                // Parsed blocks go to their pending slot rather than straight into UserInfo;
+                // ApplyPending copies them over. A key that matches no block parses nothing and
+                // is still removed from WaitingSaves.
+                var index = IndexOfBlock(data[1]);
+                if (index >= 0)
+                    pending[index] = Blocks[index].Parse(data[2]);
 
                 WaitingSaves.Remove(data[1]);
             }
@@ -108,49 +103,90 @@
 
         #region СОЗДАНИЕ ИНФЫ
 
-        private UserInfo.MainInfo newMainInfo;
-        private UserInfo.StatisticsInfo newStatisticsInfo;
-        private UserInfo.WalletInfo newWalletInfo;
+        private sealed class Block
+        {
+            public readonly string Key;
+            public readonly string PrefsKey;
+            public readonly Func<string, object> Parse;
+            public readonly Action<UserInfo, object> Apply;
+            public readonly Func<UserInfo, string> Serialize;
+
+            public Block(string key, string prefsKey, Func<string, object> parse,
+                Action<UserInfo, object> apply, Func<UserInfo, string> serialize)
+            {
+                Key = key;
+                PrefsKey = prefsKey;
+                Parse = parse;
+                Apply = apply;
+                Serialize = serialize;
+            }
+        }
+
+        // Order matters: Load reads and Save writes the blocks in this order.
+        private static readonly Block[] Blocks =
+        {
+            new Block("main", "usersave_main",
+                json => JsonConvert.DeserializeObject<UserInfo.MainInfo>(json),
+                (info, value) => info.Main.SetValues((UserInfo.MainInfo) value),
+                info => JsonConvert.SerializeObject(info.Main)),
+            new Block("stats", "usersave_stats",
+                json => JsonConvert.DeserializeObject<UserInfo.StatisticsInfo>(json),
+                (info, value) => info.Statistics.SetValues((UserInfo.StatisticsInfo) value),
+                info => JsonConvert.SerializeObject(info.Statistics)),
+            new Block("wallet", "usersave_wallet",
+                json => JsonConvert.DeserializeObject<UserInfo.WalletInfo>(json),
+                (info, value) => info.Wallet.SetValues((UserInfo.WalletInfo) value),
+                info => JsonConvert.SerializeObject(info.Wallet))
+        };
+
+        private readonly object[] pending = new object[Blocks.Length];
+
+        private static int IndexOfBlock(string key)
+        {
+            for (var i = 0; i < Blocks.Length; i++)
+                if (Blocks[i].Key.Equals(key)) return i;
+            return -1;
+        }
 
         /// <summary>
-        /// Applies each pending block once through SetValues and then clears it, so a block read in
-        /// Load reaches UserInfo on the next frame. A Save before that frame writes the values
-        /// UserInfo held before the update.
+        /// Applies each pending block once through SetValues and then clears its slot. Load and
+        /// Save call it directly, so only blocks parsed outside them wait for the next frame.
         /// </summary>
+        private void ApplyPending()
+        {
+            for (var i = 0; i < Blocks.Length; i++)
+            {
+                var value = pending[i];
+                if (value == null) continue;
+                Blocks[i].Apply(UserInfo, value);
+                pending[i] = null;
+            }
+        }
+
         private void Update()
         {
-            if (newMainInfo != null)
-            {
-                UserInfo.Main.SetValues(newMainInfo);
-                newMainInfo = null;
-            }
-
-            if (newStatisticsInfo != null)
-            {
-                UserInfo.Statistics.SetValues(newStatisticsInfo);
-                newStatisticsInfo = null;
-            }
-
-            if (newWalletInfo != null)
-            {
-                UserInfo.Wallet.SetValues(newWalletInfo);
-                newWalletInfo = null;
-            }
+            ApplyPending();
         }
 
         #endregion
 
         /// <summary>
-        /// Does nothing before LoadCurrent. Otherwise it serializes each block not waiting and
-        /// flushes SavePrefs with one Save call.
+        /// Does nothing before LoadCurrent. Otherwise it applies any pending block, serializes each
+        /// block not waiting and flushes SavePrefs with one Save call.
         /// </summary>
         public static void Save()
         {
             if (Current == null) return;
             
-            if (!Current.WaitingSaves.Contains("main")) Dordevel.SavePrefs.SetString("usersave_main", JsonConvert.SerializeObject(Current.UserInfo.Main), true);
-            if (!Current.WaitingSaves.Contains("stats")) Dordevel.SavePrefs.SetString("usersave_stats", JsonConvert.SerializeObject(Current.UserInfo.Statistics), true);
-            if (!Current.WaitingSaves.Contains("wallet")) Dordevel.SavePrefs.SetString("usersave_wallet", JsonConvert.SerializeObject(Current.UserInfo.Wallet), true);
+            // Values parsed since the last frame are applied first, so Save never writes the
+            // values UserInfo held before a block arrived.
+            Current.ApplyPending();
+
+            foreach (var block in Blocks)
+            {
+                if (!Current.WaitingSaves.Contains(block.Key))
+                    Dordevel.SavePrefs.SetString(block.PrefsKey, block.Serialize(Current.UserInfo), true);
+            }
             
             Dordevel.SavePrefs.Save();   
         }
